Resizing an image gives results that do not last and do not measure correctly. The resized bitmap loses the resolution of the picture it came from, so the width and height in points can grow when the pixel count shrinks. The new size also vanishes as soon as the bitmap is released and decoded again, and layout and saving silently go back to the full picture. A resized image should keep its resolution, and keep its size across Flush and Dispose. Since Flush then no longer undoes a resize, callers need an explicit way back to the source size, with a clear error when the source cannot be read again.

Width and Height are derived values: pixels times 72 over the dots per inch that the current bitmap reports. Anything that swaps the bitmap therefore has to get two things right, the pixel count and the resolution. Resize only takes care of the first. It builds a new Bitmap from the old image with a width and a height, and that constructor does not carry the resolution over; the new bitmap gets the resolution of the screen.

The comment in the present code gives a handy example: 2550 pixels at 300 dpi is 612 points. If I call Resize to 1275 pixels wide on a machine with a 96 dpi screen, DpiX becomes 96 and Width becomes 1275 times 72 over 96, which is 956.25 points. Half the pixels make the picture more than half as wide again on the page. With the resolution kept at 300, the same call gives 306 points, exactly half of 612.

The second problem is stated in the summary of Resize itself: a later Flush drops the resized bitmap and the next access decodes the unresized source. Flush is meant as a memory measure, yet here it changes what the object is. In the example, Width reads 956.25 before Flush and 612 after it, and PixelWidth jumps from 1275 back to 2550. Save goes through Loaded too, so it writes the full picture after a Flush and the small one before it.

This matters because the object is used for layout. A filter builds the image from a stream and a location, then takes a box in points from Width and Height and a target box in pixels from PixelWidth and PixelHeight. Those numbers must agree with each other and with the bitmap that is eventually drawn, whether or not the bitmap was released in between.

The root cause is that the requested size lives only in the bitmap. I want it to belong to the image source, with the bitmap as something that can be rebuilt from the source and that size. So Resize records the size in a nullable field, and Load applies it whenever it decodes. While nothing has been recorded, Load just stores the decoded image, so construction behaves as it does now.

One alternative is to make Flush keep a resized bitmap, as it already does for a stream that cannot seek. That would be a smaller change, but it defeats the purpose of Flush for exactly those images, and Dispose would still lose the size. Rebuilding costs another decode and another scale, but Flush already accepts a decode on the next use.

For the resolution there are two sensible readings. Resize could hold the size in points and let the dpi fall, or hold the dpi and let the points follow the pixels. I choose the second. An ordinary 96 dpi picture on a 96 dpi screen then measures the same right after Resize as it does today: 960 pixels is 720 points, and resizing to 480 gives 360 points under both the present and the new code. Only after a Flush or a Dispose do they part, with 720 today and 360 from now on.

The resolution of 0 needs care. The getters already read it as 96, and SetResolution rejects 0, so passing the raw value through would turn a working Resize into an exception. I move that rule into one small helper used by DpiX, DpiY and the scaling step, so all three always agree. The helper returns a float, and 96 and the reported values widen to the same doubles as before.

Resize has to keep working from CurrentImage when there is one. The field is public, and the filter passes it by reference to something that can probably replace it, so decoding the source anew on every Resize could throw away what a caller has put there. When the bitmap has been flushed there is nothing to preserve, and then I decode the source at its own size rather than going through Loaded. Otherwise Resize to 100, Flush, Resize to 1000 would enlarge a 100 pixel copy, whereas today it scales from the full source.

Failure order matters as well. Invalid dimensions such as a width of 0 make the Bitmap constructor throw, and today that happens before CurrentImage is touched. I keep that: the size is recorded only after scaling succeeds. If the image was decoded just for this call, it is disposed before the exception goes on, so a failed Resize leaves the earlier size and the earlier bitmap, or the flushed state, in place. Recording first would be worse, because every later decode would fail with the same bad size.

Today Flush, like Dispose, doubles as an undo for Resize, and some code may depend on that. Taking it away without a replacement would leave no way back, so I add ResetSize. It forgets the recorded size and releases the bitmap, and the next access decodes the source at its own size. On an image that was never resized it does nothing, which also means it does not discard a bitmap that a caller has replaced.

A stream that cannot seek is the awkward case. Flush keeps the bitmap there, because the source cannot be read a second time, and that stays true. ResetSize cannot honour its promise in that situation, and quietly keeping the small bitmap would mislead the caller, so it throws InvalidOperationException and changes nothing. Both methods ask the same question about the source, so I put the test in one private property.

The format needs no new handling beyond care about where it is read. It must come from the decoded image and not from the scaled copy, since a resized bitmap reports MemoryBmp. Reading it in the decoding step, before any scaling, keeps Save writing in the source format after a reload. Several comments describe the old behaviour, including the file header and the remarks on Flush and Dispose, and they have to follow.

Tests should pin the 2550 pixel, 300 dpi case: after Resize to 1275, Width is 306 and DpiX is 300, and both still hold after Flush and after Dispose. Saving after a Flush should give a 1275 pixel image. ResetSize should bring back 2550 pixels and 612 points, and throw on a resized image from a non-seekable stream. A Resize with width 0 should throw and leave the previous size in force, both with the bitmap loaded and after a Flush.

@@ -2,8 +2,10 @@
  * Wraps a GDI+ image decoded either from a caller's stream or from the file named by baseUri. The
  * image is decoded at construction and again on demand after Flush, through the Loaded property
  * that every size, resolution and save call goes through. Sizes are converted from pixels to
- * points using the image resolution. Resize swaps in a new bitmap, Save writes the image in the
- * format first decoded, and Push and Pop keep a plain nesting counter.
+ * points using the image resolution. Resize swaps in a new bitmap with the resolution of the old
+ * one and remembers the size, so a decode after Flush or Dispose gives the resized image again;
+ * ResetSize goes back to the size of the source. Save writes the image in the format first
+ * decoded, and Push and Pop keep a plain nesting counter.
  */
 using System;
 using System.Drawing;
@@ -14,19 +16,22 @@
 {
     /// <summary>
     /// A GDI+ image decoded from a file or a stream: the bitmap the image filters draw
-    /// (GdiImageFilter, the ALT resource reader). Width and Height are in points.
+    /// (GdiImageFilter, the ALT resource reader). Width and Height are in points. A size set by
+    /// Resize belongs to the image source and not to the bitmap, so it outlives Flush.
     /// </summary>
     public class ImageSource : Dalronia.Drawing.IImageResource
     {
         /// <summary>
         /// This is null after Flush or Dispose; readers should go through Loaded or ToImage, which
-        /// decode the image again.
+        /// decode the image again and bring it back to the size last set by Resize.
         /// </summary>
         public Image CurrentImage;
         private readonly Stream stream;
         private readonly string baseUri;
         private int depth;
         private ImageFormat format;
+        // The size in pixels last set by Resize, or null while the image has the size of its source.
+        private Size? resizedTo;
 
         public ImageSource(string baseUri) : this(null, baseUri)
         {
@@ -41,6 +46,22 @@
 
         private void Load()
         {
+            Image decoded = Decode();
+            if (!resizedTo.HasValue)
+            {
+                CurrentImage = decoded;
+                return;
+            }
+            using (decoded)
+            {
+                CurrentImage = Scale(decoded, resizedTo.Value.Width, resizedTo.Value.Height);
+            }
+        }
+
+        // Decodes the source at its own size; CurrentImage is left alone.
+        private Image Decode()
+        {
+            Image decoded;
             if (stream != null)
             {
                 if (stream.CanSeek)
@@ -48,14 +69,38 @@
                     // Rewinding lets a reload after Flush decode from the start of the stream.
                     stream.Position = 0;
                 }
-                CurrentImage = Image.FromStream(stream);
+                decoded = Image.FromStream(stream);
             }
             else
             {
-                CurrentImage = Image.FromFile(baseUri);
+                decoded = Image.FromFile(baseUri);
             }
             // The decoded format is kept: a resized bitmap reports MemoryBmp, which has no encoder.
-            format = CurrentImage.RawFormat;
+            format = decoded.RawFormat;
+            return decoded;
+        }
+
+        private static Bitmap Scale(Image source, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(source, width, height);
+            // A new bitmap takes the resolution of the screen, which would change the size in points.
+            scaled.SetResolution(
+                EffectiveDpi(source.HorizontalResolution),
+                EffectiveDpi(source.VerticalResolution));
+            return scaled;
+        }
+
+        private static float EffectiveDpi(float resolution)
+        {
+            // A resolution of 0 would make Width and Height divide by zero, and SetResolution
+            // rejects it, so 96 is used instead.
+            return resolution == 0f ? 96f : resolution;
+        }
+
+        // A non-seekable stream cannot be read from its start again.
+        private bool CanReload
+        {
+            get { return stream == null || stream.CanSeek; }
         }
 
         private Image Loaded
@@ -94,32 +139,72 @@
 
         public double DpiX
         {
-            // A resolution of 0 would make Width and Height divide by zero, so 96 is used instead.
-            get { return Loaded.HorizontalResolution == 0f ? 96.0 : Loaded.HorizontalResolution; }
+            get { return EffectiveDpi(Loaded.HorizontalResolution); }
         }
 
         public double DpiY
         {
-            get { return Loaded.VerticalResolution == 0f ? 96.0 : Loaded.VerticalResolution; }
-        }
-
-        /// <summary>
-        /// The new bitmap replaces the old one, which is disposed. A later Flush drops the resized
-        /// bitmap too, and the next access decodes the unresized source again.
+            get { return EffectiveDpi(Loaded.VerticalResolution); }
+        }
+
+        /// <summary>
+        /// Sets the size in pixels. The new bitmap replaces the old one, which is disposed, and
+        /// keeps its resolution, so Width and Height change in step with the pixels. The size is
+        /// applied again whenever the source is decoded, until ResetSize is called.
         /// </summary>
         public void Resize(int width, int height)
         {
-            Image old = Loaded;
-            CurrentImage = new Bitmap(old, width, height);
+            // After a Flush the source is decoded at its own size, so that the new size is not
+            // drawn from a copy at an earlier one.
+            Image old = CurrentImage ?? Decode();
+            Image scaled;
+            try
+            {
+                scaled = Scale(old, width, height);
+            }
+            catch
+            {
+                // The earlier size stays in force; only an image decoded for this call is released.
+                if (old != CurrentImage)
+                {
+                    old.Dispose();
+                }
+                throw;
+            }
+            CurrentImage = scaled;
+            resizedTo = new Size(width, height);
             old.Dispose();
         }
 
-        /// <summary>Releases the decoded bitmap; it is decoded again from its source when next used.</summary>
+        /// <summary>
+        /// Undoes Resize: the bitmap is released and the next access decodes the source at its own
+        /// size. An image that was not resized is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image was resized and its source stream cannot be read again.
+        /// </exception>
+        public void ResetSize()
+        {
+            if (!resizedTo.HasValue)
+            {
+                return;
+            }
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("The source stream cannot be read again, so the image cannot return to its source size.");
+            }
+            resizedTo = null;
+            Flush();
+        }
+
+        /// <summary>
+        /// Releases the decoded bitmap; when next used it is decoded again from its source, at the
+        /// size last set by Resize.
+        /// </summary>
         public void Flush()
         {
-            // A non-seekable stream cannot be read from its start again, so in that case the
-            // bitmap is kept.
-            if (CurrentImage != null && (stream == null || stream.CanSeek))
+            // Without a source to decode again the bitmap is kept.
+            if (CurrentImage != null && CanReload)
             {
                 CurrentImage.Dispose();
                 CurrentImage = null;
@@ -146,6 +231,7 @@
             get { return baseUri; }
         }
 
+        /// <summary>Writes the image at its present size, also when it was flushed after a Resize.</summary>
         public void Save(Stream output)
         {
             Loaded.Save(output, format);
@@ -170,7 +256,7 @@
         public void Dispose()
         {
             // Only the bitmap is released and the stream is left open; a later access through
-            // Loaded decodes the image again.
+            // Loaded decodes the image again, at the size last set by Resize.
             if (CurrentImage != null)
             {
                 CurrentImage.Dispose();
